A string filter can return null to discard a value. For a plain meta value that removes the entry, but for a meta list value it leaves a null element in the list. Any string filter applied afterwards is then handed that null as its text, and whatever reads the list meets a hole.

Discarded list elements should disappear from the list, and a list that loses all its elements should disappear with its key. String filters should never be handed a missing value; such meta values and elements count as discarded. Lists that are already empty stay as they are.

A string filter has one way to say that a piece of text should go away: it returns null. The meta value loop understands this, because a null from `Filter` leads to `document.Meta.Values.Remove(key)`. The meta list loop does not. It calls the array overload, which writes every result back into `value[i]`, and the comment beside the call even states that a null result stays as a null element. The same answer from the same filter therefore means two different things, depending on where the text is stored.

The null left behind is more than untidy. The array loop passes `value[i]` to `instance.Filter` with no check, so the next string filter applied to the same document receives the hole as its input. The chapter loop takes care never to do that: it tests `chapter.Title` and `chapter.Content` before calling. A filter author who has only chapters in mind can reasonably assume that the text is never null, and the list loop breaks that assumption.

Take a meta list holding "draft" and "final", and a filter that returns null for "draft" and upper-cases everything else. Today the array ends up as null followed by "FINAL". If a second filter then calls `Trim` on its input, the first element gives it a null reference and it throws. With the new behaviour the list after the first filter holds only "FINAL", and the second filter is called once, with real text.

Now take a list holding just "draft". Today the key survives with a one-element array containing null. Dropping the element alone would leave an empty array under the key, which is better but still differs from a plain meta value, where the key goes too. I want the two to agree, so a list that loses its last element is removed from `ListValues` along with its key.

That rule needs a limit. A list that is empty before any filter runs has had nothing discarded, and today the loop leaves it alone because it has no elements to visit. Removing it would be a side effect of merely applying some filter, so I skip lists that are null or of length zero before filtering and leave them under their keys. Only a list that had elements and has none afterwards is removed.

An array cannot shrink in place, so the array overload has to hand back a result. I make it return a new `string[]` with the remaining elements in their original order, and the list loop stores that under the key. The alternative is to keep filtering in place and strip the nulls afterwards in the loop, but that spreads one decision over two spots and still lets the overload produce holes for anyone else who calls it. Returning the survivors also leaves the array that was passed in untouched.

That last point is a change for anyone who keeps a reference to the array itself and expects to find filtered strings in it. The overload is protected and its class internal, so the audience is small, and the filtered list is still reachable through the document. The project's filter list calls the public `Filter` with an instance, a copy and the process controller, and presumably reads its results from that copy. If the copying is shallow, not writing into the old array is even an advantage, though how the copy is made still has to be checked. I also rely on `ListValues` being an ordinary writable dictionary like `Values`; its use of `Keys` and the indexer suggests as much.

For missing input, the natural home for the rule is the single-string overload, since meta values, list elements and chapter texts can all go through it. If it returns null for a null `value` without calling the instance, no string filter receives a missing value from any of these paths. The two null tests in the chapter loop then repeat the same rule, so I let the overload carry it and assign `chapter.Title` and `chapter.Content` directly. A null title still ends up null and is still not passed to the filter; the only difference is that null is assigned over null, which should be harmless for a plain property.

This affects a meta key whose stored value is null. Today the filter is called with that null. A filter that tolerates it and returns null already causes the key to be removed, while one that does not tolerate it throws. With the new rule the key is removed in every case and the filter is not consulted. The one loser would be a filter that invents text for a missing value. I accept that, because chapters never offered such a filter the chance either, and a single meaning for null is worth more. The comment at that branch has to cover both reasons for a null result.

Document filters are untouched. A plugin that implements `IDocumentFilter` is given the whole document and the method returns before any of the string handling, so nothing about discarded values applies to it. For string filters that never return null, and documents without null values, the list contents come out with the same strings in the same order as before. The upper-casing filter used in the project tests is probably of that kind.

Because the meaning of null now matters to whoever writes or applies a filter, I state it in the comment at the top and on the public `Filter` method, including the fact that list arrays are replaced and not modified.

Tests should pin down a list with one discarded element out of several, checking order and length; a list whose only element is discarded, checking that the key is gone; and a list that starts empty, checking that the key stays. Another should run two filters in sequence, the second failing on null input. Finally, a null meta value, a null list element and a null chapter title should each be run against a filter that records its inputs, showing that null is never among them.

@@ -3,7 +3,10 @@
  * filters receive the whole document and the process controller. String filters are applied value
  * by value to meta values and meta list values. They also run over the title and content of each
  * chapter, recursing through subchapters. The document title is passed to every string filter
- * call.
+ * call. A string filter returns null to discard a value: a discarded meta value or list element
+ * leaves the document, and a meta list that loses all its elements leaves with its key. A
+ * discarded chapter title or content becomes null. Null is never passed to a string filter as
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,34 @@
             }
         }
 
-        protected static void Filter(IStringFilter instance, string[] value, string documentTitle)
+        /// <summary>
+        /// Filters the elements in order and returns the ones that remain. An element that is null,
+        /// or for which the filter returns null, is left out. The array passed in is not modified.
+        /// </summary>
+        protected static string[] Filter(IStringFilter instance, string[] value, string documentTitle)
         {
             if (value == null) {
-                return;
+                return null;
             }
-            // Replaces each element in place, so the caller's array holds the filtered strings
-            // afterwards.
-            for (var i = 0; i < value.Length; i++) {
-                value[i] = instance.Filter(value[i], documentTitle);
+            var remaining = new List<string>(value.Length);
+            foreach (var element in value) {
+                var filtered = Filter(instance, element, documentTitle);
+                if (filtered != null) {
+                    remaining.Add(filtered);
+                }
             }
+            return remaining.ToArray();
         }
 
+        /// <summary>
+        /// Returns the filtered value, or null if the filter discards it. A null value stays null
+        /// and is never passed to the filter.
+        /// </summary>
         protected static string Filter(IStringFilter instance, string value, string documentTitle)
         {
+            if (value == null) {
+                return null;
+            }
             return instance.Filter(value, documentTitle);
         }
 
@@ -61,18 +78,19 @@
                 return;
             }
             foreach (var chapter in chapters) {
-                if (chapter.Title != null) {
-                    chapter.Title = Filter(instance, chapter.Title, documentTitle);
-                }
-                if (chapter.Content != null) {
-                    chapter.Content = Filter(instance, chapter.Content, documentTitle);
-                }
+                chapter.Title = Filter(instance, chapter.Title, documentTitle);
+                chapter.Content = Filter(instance, chapter.Content, documentTitle);
                 if (chapter.SubChapters != null && chapter.SubChapters.Count > 0) {
                     Filter(instance, chapter.SubChapters, documentTitle);
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the filter to the document in place. Meta values and list elements that a string
+        /// filter discards by returning null are removed from the document. The arrays in the meta
+        /// list values are replaced by new ones, not modified.
+        /// </summary>
         public static void Filter(IFilter instance, IDocument document, IProcessController processController)
         {
             // A plugin implementing both interfaces is used only as a document filter, because
@@ -88,8 +106,8 @@
                     // which would otherwise break enumeration of the dictionary.
                     foreach (var key in document.Meta.Values.Keys.ToList()) {
                         var filtered = Filter(filter, document.Meta.Values[key], document.Title);
-                        // A string filter that returns null deletes the meta key instead of
-                        // storing null.
+                        // A null result deletes the meta key instead of storing null, whether the
+                        // filter discarded the value or the key held no value to begin with.
                         if (filtered == null) {
                             document.Meta.Values.Remove(key);
                         }
@@ -100,9 +118,21 @@
                 }
                 if (document.Meta != null && document.Meta.ListValues != null) {
                     foreach (var key in document.Meta.ListValues.Keys.ToList()) {
-                        // List values are filtered in place by the array overload, so a null
-                        // result stays as a null element.
-                        Filter(filter, document.Meta.ListValues[key], document.Title);
+                        var values = document.Meta.ListValues[key];
+                        // A list without elements has nothing to discard, so it stays under its
+                        // key as it is.
+                        if (values == null || values.Length == 0) {
+                            continue;
+                        }
+                        var remaining = Filter(filter, values, document.Title);
+                        // A list that lost all its elements is deleted with its key, just like a
+                        // discarded meta value.
+                        if (remaining.Length == 0) {
+                            document.Meta.ListValues.Remove(key);
+                        }
+                        else {
+                            document.Meta.ListValues[key] = remaining;
+                        }
                     }
                 }
                 if (document.Content != null && document.Content.Chapters != null &&
